When any of the EnumHelper lookups receives a value it has no case for, it throws a bare ArgumentException with no parameter name, no offending value and no hint of which lookup failed. A new enum member without a case, or a bad value cast from saved settings, therefore fails with a generic "value does not fall within the expected range" and nothing else. Every lookup should report which argument was wrong, the actual value, and what was being looked up. Code that catches ArgumentException today must keep working. The brightness lookup should report its own argument correctly rather than under the name "volume".

Each overload of GetEnumDescription is a switch over one enum, with a default branch that runs `throw new ArgumentException();`. Throwing is the intended behaviour, and the file's header says so. The weakness is the exception itself. The parameterless ArgumentException carries the framework's generic message, a null ParamName, and no record of the value that failed. All five overloads share the same name, so a stack trace names GetEnumDescription but the exception does not say which enum or which value caused it.

This is most likely to come up in the way the header warns about: someone adds a member to AudioEffect or AudioTrack and forgets the case. The scene setup code runs Enum.GetValues over both of those enums and maps every member through these lookups. One missing case breaks that whole sequence, and the only clue is an anonymous ArgumentException. The Volume, PhysXQuality and Brightness overloads have the same problem for a different reason. Their inputs probably come from settings, so an integer cast to the enum from a stale or hand-edited preference would land in default with no explanation.

I want each default branch to throw ArgumentOutOfRangeException using the constructor that takes a parameter name, the actual value and a message. That exception derives from ArgumentException, so any existing `catch (ArgumentException)` still catches it. The type is the one the framework uses for exactly this case: an argument of the right type whose value is outside the accepted set. The actual value is boxed as the enum, so the framework message shows a named member as its name (for example "Splash") and an undefined cast value as its number. `System` is already imported, so no new using directive is needed.

I considered changing only the message of the plain ArgumentException. That gives the caller less than the subclass does. ParamName and ActualValue become structured properties that a handler or a log can read without parsing text. I also considered sharing one helper that builds the exception for all five overloads. The lookups are deliberately plain switches, one per enum, and a helper would spread each failure across two places for the sake of saving a line. A message written inline in each default branch keeps every lookup self-contained and lets it say in its own terms what was missing: a resource path for the two audio lookups, a volume level, a physics step length, or a light intensity.

The Brightness overload needs one more change, or the new diagnostics would be wrong there. Its parameter is called `volume`, apparently copied from the Volume overload, and the switch reads `switch (volume)`. If I pass the parameter name through as it stands, a bad brightness value would report ParamName "volume". Someone chasing a settings bug would then look in the wrong place. Renaming the parameter to `brightness` and writing the exception with `nameof`-free string literals that match the real parameter names keeps every report accurate. I use string literals because that matches how the rest of the file is written, and `nameof` may not be available on every compiler this project targets.

Renaming a parameter matters to callers only if they pass it as a named argument. The engine's brightness setter passes the value positionally when it assigns the result to the directional light's intensity, and that still compiles and returns the same float. None of the other call sites change. The audio player still gets the same path strings and volume fractions, and the physics step still gets 0.04, 0.03 or 0.02.

Here is an example. A call with `(Volume)7` currently throws ArgumentException with the generic framework message and ParamName null. After the change it throws ArgumentOutOfRangeException. Its ParamName is "volume", its ActualValue is 7, and its message reads "No volume level is defined for this Volume value." followed by the framework's parameter and actual-value lines. Here is another. Suppose AudioEffect gains a member Splash without a case. The scene's bulk preload currently fails anonymously. It will instead fail with ParamName "audioEffect", ActualValue Splash, and a message saying no resource path is defined for this AudioEffect value. Every value that has a case returns exactly what it returns today.

Apart from the exception itself, nothing observable changes. The thrown object is a more specific subclass, and its Message text is different. Code that compares messages exactly would notice. Nothing in this file does that, and callers probably don't either. The mappings, the return types and the order of cases all stay the same. The doc comments that describe the values, such as Brightness0 still leaving the light at 0.25, remain true. The header still says that unknown values throw ArgumentException, and because of the inheritance that is still correct.

There is also an edge case in ActualValue for a value that is not defined. Boxing the enum shows the number rather than a name, and that is exactly the information needed when a corrupt setting is the cause. No flags-style combinations are involved, since none of these enums is used that way here.

Tests should cover the following. One case per overload with an out-of-range cast value, asserting that an ArgumentOutOfRangeException is thrown, that it is still assignable to ArgumentException, and that ParamName is audioEffect, audioTrack, volume, physXQuality or brightness as appropriate. In particular, the Brightness test should assert "brightness" and not "volume". A test that ActualValue equals the value passed in. A sweep over every defined member of each enum, asserting that no exception is thrown and that the returned paths and floats are unchanged.

@@ -31,7 +31,8 @@
             case AudioEffect.Holyshit:
                 return "Audio/Holyshit";
             default:
-                throw new ArgumentException();
+                throw new ArgumentOutOfRangeException("audioEffect", audioEffect,
+                    "No resource path is defined for this AudioEffect value.");
             }
         }
 
@@ -50,7 +51,8 @@
                 case AudioTrack.Cats:
                     return "Audio/Waterflame – Cats!";
                 default:
-                    throw new ArgumentException();
+                    throw new ArgumentOutOfRangeException("audioTrack", audioTrack,
+                        "No resource path is defined for this AudioTrack value.");
             }
         }
 
@@ -72,7 +74,8 @@
                 case Volume.Volume100:
                     return 1f;
                 default:
-                    throw new ArgumentException();
+                    throw new ArgumentOutOfRangeException("volume", volume,
+                        "No volume level is defined for this Volume value.");
             }
         }
 
@@ -90,7 +93,8 @@
             case PhysXQuality.High:
                 return 0.02f;
             default:
-                throw new ArgumentException();
+                throw new ArgumentOutOfRangeException("physXQuality", physXQuality,
+                    "No physics step length is defined for this PhysXQuality value.");
             }
         }
 
@@ -99,9 +103,9 @@
         /// uses the result as the directional light's intensity, so Brightness0 still leaves the
         /// light at 0.25.
         /// </summary>
-        public static float GetEnumDescription(Brightness volume)
+        public static float GetEnumDescription(Brightness brightness)
         {
-            switch (volume) {
+            switch (brightness) {
             case Brightness.Brightness0:
                 return 0.25f;
             case Brightness.Brightness25:
@@ -113,7 +117,8 @@
             case Brightness.Brightness100:
                 return 0.75f;
             default:
-                throw new ArgumentException();
+                throw new ArgumentOutOfRangeException("brightness", brightness,
+                    "No light intensity is defined for this Brightness value.");
             }
         }
 
